The Iberian noble gold chain and coronet tell builders that exact rank, dynasty, office and motif are skins, yet both pieces are marked as not accepting skins. A builder who follows that advice has no way to act on it, and every noble ends up with the same plain gold piece. Both pieces should accept skins, and their builder notes should say what a skin must still describe, so the text does not drift from a gem-set gold item. Descriptions, prices, weights, tags and worn slots stay as they are, and the soft backless shoes remain unskinnable.

The two gold entries contradict themselves. In EarlymodernIberianNobleJewellery, Skinnable is false, while BuilderNotes four lines further down says "Exact rank, dynasty, office, and motif are skins." EarlymodernIberianNobleRegalia has the same pair: the flag refuses what the note promises. The chain's comment even records the false flag as part of the gold pattern, so the mismatch reads as deliberate although the note argues against it.

The gap matters more for these pieces than for a garment. Their Components are only Holdable, Destroyable_Misc and a worn slot, with no Variable colour entry, so there is no colour to tell one chain from another. Skins are the one form of variation the notes offer, and that is the one switched off. The chain is noted as used in 6 outfits and the coronet in 2, so the same unvaried piece recurs.

I could resolve the contradiction the other way, by removing the sentence about skins from the notes. That would make the text honest but leave a single generic chain and coronet for every rank and house, which is clearly not what the notes intend. Separate entries per dynasty or office would multiply near-identical definitions, and the note says those details are not meant to live in the prototype. A colour component would not help either, since motif and office are not colours. Setting Skinnable to true on both pieces delivers what is already described.

Once skins are allowed, a builder needs to know how far one may go. Material is gold, and the tags place the pieces under Neck Rings and Coronets, so a skin that describes a silver brooch would disagree with the item beneath it. I therefore extend the skin sentence in each BuilderNotes: a skin for the chain should still describe a gem-set gold chain, and one for the coronet a gem-set gold coronet. This is guidance for people, not a check, and I don't want to present it as enforcement.

Taking concrete values, a call to EarlymodernIberianNobleJewellery() today returns Skinnable false, Material "gold" and WeightInGrams 240. Afterwards it returns Skinnable true with the same material and weight, and the only other difference is the longer note. EarlymodernIberianNobleRegalia() likewise goes from false to true while its cost stays 3780.0M and its quality stays Excellent. Both methods keep their names and still take no arguments, so anything calling them compiles as before.

Three comments need attention. The chain's comment says Skinnable is false, which becomes untrue, so it has to state the new value and the reason. The coronet's comment says nothing about skins and should explain that it follows the chain. The comment on the soft backless shoes compares their false flag with the gold pieces, and that comparison stops holding. The shoes themselves keep their flag, because nothing in their notes leaves any detail to skins; their comment now says they are the exception.

A test should build both gold entries and assert that Skinnable is true, that Material is still "gold", and that Components is still the same three names, so nobody later adds a colour component by analogy with the cloth pieces. It is also worth asserting that the backless shoes stay at false, which guards against a sweeping change to every entry. I would leave the exact wording of the notes out of the assertions, or at most check that they mention skins, since prose like this gets reworded.

Two things still have to be checked. Databases that already hold these items probably pick up the new flag and note only if the seeder refreshes existing prototypes, so an installed world may need a reseed or a manual change. Also, the program has other noble regalia entries, such as EarlymodernGermanNobleRegalia and EarlymodernCaribbeanNobleRegalia, and they may carry the same contradiction. They deserve a look of their own, but the Iberian pair is complete in itself and does not depend on them.

@@ -70,10 +70,13 @@
     /// <summary>
     /// Gold pieces differ from the cloth entries in several linked fields. Neither description has
     /// a $colour token, Components has no Variable colour entry and no armour or insulation entry,
-    /// Destroyable_Misc replaces Destroyable_Clothing, and Skinnable is false. The regalia entry
-    /// follows the same pattern with the same 240 g weight and Small size, so the two can be kept
-    /// in step. Tags here add a Functions path for the neck-ring role alongside the era and market
-    /// paths, each written as a slash-separated string.
+    /// and Destroyable_Misc replaces Destroyable_Clothing. Skinnable is true, as on the cloth
+    /// entries, because BuilderNotes leaves rank, dynasty, office and motif to skins; with no
+    /// colour to vary, a skin is what tells one chain from another. The notes also ask each skin to
+    /// keep describing a gem-set gold chain, so that its text agrees with Material and Tags. The
+    /// regalia entry follows the same pattern with the same 240 g weight and Small size, so the two
+    /// can be kept in step. Tags here add a Functions path for the neck-ring role alongside the era
+    /// and market paths, each written as a slash-separated string.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernIberianNobleJewellery() => new()
     {
@@ -85,11 +88,11 @@
         Quality = MudSharp.GameItems.ItemQuality.Excellent,
         WeightInGrams = 240,
         Cost = 2380.0M,
-        Skinnable = false,
+        Skinnable = true,
         Material = "gold",
         Tags = new[] {"Era / Early Modern Era", "Functions / Worn Items / Jewellery / Neck Rings", "Market / Jewellery / Noble Jewellery"},
         Components = new[] {"Holdable", "Destroyable_Misc", "Wear_Neck_Ring"},
-        BuilderNotes = "New culture-family highest-echelon jewel prototype for Iberian / Portuguese-Spanish empires. Exact rank, dynasty, office, and motif are skins. Used in 6 third-pass outfit(s).",
+        BuilderNotes = "New culture-family highest-echelon jewel prototype for Iberian / Portuguese-Spanish empires. Exact rank, dynasty, office, and motif are skins, each of which should still describe a gem-set gold chain. Used in 6 third-pass outfit(s).",
         AllowLegacyShortDescriptionMatch = false
     };
 
@@ -173,6 +176,10 @@
     /// Excellent quality with the gold collar chain at 2380, so the 1400 difference comes only from
     /// these literals. Its Tags use a Coronets function path and a Regalia market path in place of
     /// the chain's Neck Rings and Noble Jewellery paths, and Wear_Coronet replaces Wear_Neck_Ring.
+    /// Skinnable is true for the same reason as on the chain: rank, dynasty, office and motif are
+    /// left to skins, so one coronet prototype can serve every house and office. BuilderNotes asks
+    /// each skin to keep describing a gem-set gold coronet, so that its text agrees with Material,
+    /// the Coronets path and the worn slot.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernIberianNobleRegalia() => new()
     {
@@ -184,11 +191,11 @@
         Quality = MudSharp.GameItems.ItemQuality.Excellent,
         WeightInGrams = 240,
         Cost = 3780.0M,
-        Skinnable = false,
+        Skinnable = true,
         Material = "gold",
         Tags = new[] {"Era / Early Modern Era", "Functions / Worn Items / Jewellery / Coronets", "Market / Jewellery / Regalia"},
         Components = new[] {"Holdable", "Destroyable_Misc", "Wear_Coronet"},
-        BuilderNotes = "New culture-family highest-echelon regalia prototype for Iberian / Portuguese-Spanish empires. Exact rank, dynasty, office, and motif are skins. Used in 2 third-pass outfit(s).",
+        BuilderNotes = "New culture-family highest-echelon regalia prototype for Iberian / Portuguese-Spanish empires. Exact rank, dynasty, office, and motif are skins, each of which should still describe a gem-set gold coronet. Used in 2 third-pass outfit(s).",
         AllowLegacyShortDescriptionMatch = false
     };
 
@@ -292,11 +299,12 @@
     };
 
     /// <summary>
-    /// These shoes have no $colour token and no Variable colour component, and Skinnable is false,
-    /// as on the gold pieces. ShortDescription opens "a pair of" while Noun is the plural "shoes",
-    /// so the noun and the opening words differ in form. At 650 g and cost 33 they are the heaviest
-    /// and most costly Standard-quality entry; the others are the veil (140 g, 10), the headcloth
-    /// (120 g, 10) and the petticoat (630 g, 26).
+    /// These shoes have no $colour token and no Variable colour component, as on the gold pieces.
+    /// Unlike those, they take no skins: this is the only entry in the file where Skinnable is
+    /// false, and its BuilderNotes leaves no detail to a skin. ShortDescription opens "a pair of"
+    /// while Noun is the plural "shoes", so the noun and the opening words differ in form. At 650 g
+    /// and cost 33 they are the heaviest and most costly Standard-quality entry; the others are the
+    /// veil (140 g, 10), the headcloth (120 g, 10) and the petticoat (630 g, 26).
     /// </summary>
     public static CatalogueItemDefinition EarlymodernItalianClothingSoftBacklessShoes() => new()
     {
